When I hit something, or something hurts me, my leashed creature is sent after it, but nothing tells me that happened. Hovering my own creature shows its leash, length and command, yet not what it is going for, how long it will keep at it, or that the leash is holding it back from the target. When the order simply runs out, the creature quietly stops. The holder's hover should show the current target, the seconds left, or that the target is beyond the leash. The holder should also get a short message when the creature gives up on a target that is still standing.

The assist mechanism already exists and works without showing anything. HolderHits and HolderHurt call Leash.Assist on whatever untamed creature the holder strikes or whatever strikes the holder. After that, the MonsterTarget postfix on MonsterAI.UpdateTarget drives the creature. If link.assist is set, it is dropped once Time.time passes link.assistUntil or the target is dead. Until then it is copied into m_targetCreature, but only while LeashMath.InReach says the leash allows it from the ground anchor. The player sees none of these states. The hover for a creature you hold, the link.Mine branch of TameableHover, reports the leash item, length and command or "tied", then the strain for a wild lassoed animal, then the key hint. There is no line about the assist.

This leaves a real gap in feedback. An assist can be in one of three states: active and forced, pending because the target is outside the leash's reach, or finished. The second state matters most and is the least obvious. The creature stands at the edge of its leash doing nothing while the order is still live, and the player cannot tell whether the hit registered. The third state also passes silently, because the creature drops back to the game's own targeting. I want the hover to name the state, and I want one message when an order expires against a living target.

The hover must not compute reach in a different way from the AI. If the hover did its own distance test against link.Reach, the two could disagree on strike range. The hover could then claim the creature is going for a boar that MonsterTarget refuses to force. So I pull the two conditions MonsterTarget uses into a small shared class, AssistInfo, which both callers use. Live(link) holds when the assist is non-null, Time.time is at most assistUntil, and the target is not dead. It is the exact negation of the existing lapse test, with the null check folded in. InReach(link, target, anchor) makes the same LeashMath.InReach call with Planet.ToV of the target and anchor, link.Reach, and Leash.Strike(link, target). MonsterTarget then calls these helpers, so the hover shows what the AI actually decides.

Inside MonsterTarget the behaviour stays the same apart from the new message. The outer `link.assist != null` guard is unchanged. Within it, an assist that is not live is cleared, as it is today. A live one is forced only when in reach, using the same anchor that GroundAnchor produced. The local anchor3 and reach are still used by the two checks below for m_targetCreature and m_targetStatic, so they stay. Because the outer guard ensures assist is non-null, calling IsDead on it when deciding whether to report is safe.

I only report the lapse when time runs out on a target that is still alive. That means "not live, and not dead". There are two reasons. A kill is already visible on screen. Also, by the file's own account, Character.OnDeath destroys the GameObject at its end, so a dead target probably turns into a Unity-null reference almost at once. UpdateTarget would then rarely see a dead-but-present assist, and a "target down" message would be unreliable. Reporting the timeout alone keeps the message meaningful. GaveUp checks Player.m_localPlayer, link.Mine and link.character before writing. It uses Message with MessageHud.MessageType.TopLeft so it does not fight the centre messages the cart code uses. UpdateTarget probably runs only on the creature's owner, and the holder is probably the owner while leading it. Even if not, the link.Mine check keeps the message from reaching anyone but the holder's own client.

For names, a Player goes by GetPlayerName, which the hover already uses for holders. Anything else uses Localization.instance.Localize of its m_name, which matches how the file localizes item tokens. This matters because HolderHurt can make another player the assist target in PvP, and that player's m_name is not the name they chose.

Hover builds its line in a fixed order. If link.monster is null, nothing is shown, because MonsterTarget patches only MonsterAI and an animal-AI creature never has an assist forced. Nothing is shown either unless link.Leashed, because MonsterTarget returns early for an unleashed creature and a leftover assist there means nothing. If the assist is live and in reach from the ground anchor, the line is orange and names the target with whole seconds left. If it is live but the anchor is missing or InReach says no, the line is grey and says the target is beyond the leash. The missing-anchor case fits here because MonsterTarget also forces nothing without an anchor. With no live assist, if the creature's own m_targetCreature is set and alive, a plain "fighting" line names it, so a target the game picked is also visible. Otherwise the result is the empty string.

The call goes right after the strain line in the link.Mine branch. It belongs with the creature's current state and before the key hint that always closes that section. For a tied creature that is still Mine and Leashed, the post is presumably its anchor, and reach is measured from there as the AI does.

Two examples. Suppose the holder hits a boar and assistUntil ends up twelve seconds after the current time. If InReach passes, the hover reads "going for Boar: 12 s left" in orange and MonsterTarget forces the target, exactly as now. If the boar runs off so that InReach fails from the anchor, today's hover shows nothing and the creature idles. With the new code it reads "Boar is beyond the leash" in grey. Suppose instead the boar survives until Time.time exceeds assistUntil. Today the assist is nulled with no word. Now the holder also sees, top left, something like "Wolf no longer goes for Boar", and the hover drops the assist line. If the wolf had already killed the boar, the assist is cleared without a message.

I considered putting the assist line after all the husbandry and traits lines at the bottom of the hover. The hover is already long, though, and this line is about what the creature is doing right now, which the Mine branch already covers with the command and "tied". Keeping it next to the strain line groups live state together. I also considered showing the line in the "on the leash of" branch for other players' creatures. Leash.Assist is reached only from hits involving the local player, so link.assist is probably never set on a bystander's client, and the line would almost always be empty there.

The new text goes through Plugin.T with Russian and English forms like every other hover string, and the colours follow the palette already used (orange, #9AA4AE). The TameableHover body stays inside its try, so a failure in name lookup or reach lands in the existing debug log instead of breaking the hover. GaveUp runs from MonsterTarget, which has no try. That is why it checks link.character before naming, and why it runs only where link.assist has just been confirmed non-null and not dead.

No caller sees any other change. The public signatures of the patch classes stay the same. Item.Words and the other Words methods elsewhere are untouched. The only new name is the internal helper class at the end of the file.

A test should pin down that Live is exactly the negation of the old lapse condition at the boundary. With Time.time equal to assistUntil the assist is still live, and one tick later it is not. It should also check that the hover says "beyond the leash" precisely when MonsterTarget declines to force the target. Finally, it should check that a target that dies before the timer produces no message, while one that outlives the timer produces one message, after which the assist is gone and is not reported again.

@@ -100,6 +100,8 @@
                 // only while a lasso holds a wild creature.
                 if (link.kind == Kind.Lasso && link.Wild)
                     __result += Plugin.T($" — натяжение {link.strain * 100f:0}%", $" — strain {link.strain * 100f:0}%");
+                // What the creature is going for: the assist it was sent on, or a target it picked.
+                __result += AssistInfo.Hover(link);
                 __result += "\n" + key + (link.Tied ? Plugin.T(" забрать с привязи", " take it off the post")
                                                     : Plugin.T(" снять поводок", " unleash"));
             }
@@ -203,9 +205,14 @@
         if (link.assist != null)
         {
             // The assist target lapses at assistUntil or on death. Until then it is forced only
-            // while within reach.
-            if (Time.time > link.assistUntil || link.assist.IsDead()) link.assist = null;
-            else if (LeashMath.InReach(Planet.ToV(link.assist.transform.position), anchor3, reach, Leash.Strike(link, link.assist)))
+            // while within reach. A target still standing when time runs out is reported to the
+            // holder; a fallen one speaks for itself.
+            if (!AssistInfo.Live(link))
+            {
+                if (!link.assist.IsDead()) AssistInfo.GaveUp(link);
+                link.assist = null;
+            }
+            else if (AssistInfo.InReach(link, link.assist, anchor))
                 __instance.m_targetCreature = link.assist;
         }
 
@@ -900,3 +907,62 @@
         catch (System.Exception e) { Plugin.Warn("body size: " + e.Message); }
     }
 }
+
+/// <summary>What a leashed creature was sent to go for, as its holder sees it.</summary>
+static class AssistInfo
+{
+    /// <summary>
+    /// An assist lasts until assistUntil and while its target lives.
+    /// </summary>
+    internal static bool Live(Link link) =>
+        link.assist != null && Time.time <= link.assistUntil && !link.assist.IsDead();
+
+    /// <summary>
+    /// Whether the leash lets the creature reach the target from the anchor. The AI and the hover
+    /// both ask this, so what the hover says is what the creature does.
+    /// </summary>
+    internal static bool InReach(Link link, Character target, Vector3 anchor) =>
+        LeashMath.InReach(Planet.ToV(target.transform.position), Planet.ToV(anchor), link.Reach, Leash.Strike(link, target));
+
+    /// <summary>A player goes by their own name, anything else by its localized one.</summary>
+    internal static string Name(Character c) =>
+        c is Player p ? p.GetPlayerName() : Localization.instance.Localize(c.m_name);
+
+    /// <summary>
+    /// The hover line for the holder: the assist target with the seconds left, the assist target
+    /// the leash keeps it from, or a target the creature picked itself. Empty when there is none.
+    /// Creatures without monster AI never have an assist forced, so they get nothing.
+    /// </summary>
+    internal static string Hover(Link link)
+    {
+        if (link.monster == null || !link.Leashed) return "";
+        if (Live(link))
+        {
+            string name = Name(link.assist);
+            // Without a ground anchor the AI forces nothing either, so it counts as out of reach.
+            if (link.GroundAnchor(out Vector3 anchor) && InReach(link, link.assist, anchor))
+                return "\n<color=orange>" + Plugin.T(
+                    $"идёт на {name}: ещё {link.assistUntil - Time.time:0} с",
+                    $"going for {name}: {link.assistUntil - Time.time:0} s left") + "</color>";
+            return "\n<color=#9AA4AE>" + Plugin.T(
+                $"{name} вне досягаемости поводка", $"{name} is beyond the leash") + "</color>";
+        }
+        Character target = link.monster.m_targetCreature;
+        if (target != null && !target.IsDead())
+            return "\n" + Plugin.T($"дерётся: {Name(target)}", $"fighting: {Name(target)}");
+        return "";
+    }
+
+    /// <summary>
+    /// Tells the local holder, once as the assist is dropped, that time ran out on a target
+    /// still standing.
+    /// </summary>
+    internal static void GaveUp(Link link)
+    {
+        Player player = Player.m_localPlayer;
+        if (player == null || !link.Mine || link.character == null || link.assist == null) return;
+        string who = Name(link.character), name = Name(link.assist);
+        player.Message(MessageHud.MessageType.TopLeft, Plugin.T(
+            $"{who} больше не идёт на {name}", $"{who} no longer goes for {name}"));
+    }
+}
